A general plate can be given a rectangle with no width or height, or a circle with a zero or negative radius, and validation still accepts it. The user gets no hint that the plate has no area. Validation should refuse such sizes and say which dimension is wrong. Rectangles shifted to one side of their origin must stay valid, and polygon plates should behave as now.

MyValidate ends by storing the data in ret.ResData and returning true. The shape dimensions are hidden or shown by SetVisibilityForShape according to the shape code, but that method only picks keys and never reads a value. So a rectangle whose extents cancel out, or a circle of radius zero, can reach that final return and count as valid, and the degenerate plate probably only causes trouble later, when geometry is built from it.

The rectangle has four numbers, B1 and B2 for one direction and H1 and H2 for the other. They are probably extents measured to opposite sides of the origin, so the plate's real width is B1 + B2 and its height H1 + H2. Requiring each of the four to be positive would be the obvious check, but it would be wrong: a zero extent simply puts an edge on the origin, and a negative one describes a plate lying wholly to one side. I therefore test the two sums and, for the circle, the radius itself. The comparison is a plain "not greater than zero" with no tolerance, because a minimum plate size would be a separate rule that I have no basis to choose.

I place the check right before ret.ResData is set. By then the visibility map is complete, so a refused plate still shows the proper fields and the user can correct the number. It also means any earlier validation message keeps precedence. The check itself goes into a small helper next to SetVisibilityForShape, since both decide per shape code. The message uses the existing NegativeValue text with the field captions; for a rectangle both captions are joined with a plus sign, because the sum is what fails. That text probably reads well for zero too, but the wording still has to be checked.

Take a rectangle with B1 = 0, B2 = 0, H1 = 0.12 and H2 = 0. If nothing earlier objects, the present code returns true. With the check, the width is 0, so the message names B1 and B2 and the result is false. With B1 = -0.05 and B2 = 0.2 the width is about 0.15, and the plate passes as before. A circle with radius 0 is accepted today and will be refused; a radius of 0.1 passes either way.

Polygons fall through to the default case and get no message, as their outline is a string and needs a different kind of check. The negative volume command also calls MyValidate on this class and takes its return value as its own result, so it will refuse empty shapes too, which makes sense for a cut. Tests should pin down a zero width, a zero height, a negative extent outweighed by its partner, a zero and a negative radius, and an untouched polygon. They should also use a nonzero shiftId, since the helper must read the shifted keys.

@@ -410,7 +410,8 @@
 		/// <summary>
 		/// Builds the visibility map for the current values and checks them. It returns false with
 		/// ret.Message set on bad coordinate-system data or a plate-basics error. It also returns
-		/// false when joint placement has zero thickness. On success it sets ret.ResData.
+		/// false when joint placement has zero thickness, or when a rectangle or circle has no
+		/// area. On success it sets ret.ResData.
 		/// </summary>
 		public override bool MyValidate( bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret )
 		{
@@ -660,6 +661,13 @@
 				}
 			}
 
+			// Checked last, so the visibility map is already complete when the size is refused.
+			err = ValidateShapeSize( plateShapeCode, data );
+			if( !String.IsNullOrEmpty( err ) ) {
+				ret.Message = err;
+				return false;
+			}
+
 			ret.ResData = data;
 			return true;
 		}
@@ -715,6 +723,34 @@
 			}
 
 			LibCmdTools.SetVisibilityFor( relevantVisibilities, true, ret.UnVisibility );
+		}
+
+		/// <summary>
+		/// Returns an error message when a rectangle or circle has no area, otherwise null. One
+		/// rectangle extent may be zero or negative as long as the sum with its counterpart is
+		/// positive. Polygons are not checked.
+		/// </summary>
+		private string ValidateShapeSize( PlateShapeCode shape, LibItemData data )
+		{
+			switch( shape ) {
+				case PlateShapeCode.Rectangle:
+					double width = data.ReadDouble( (int)myID.ShapeRectB1 + shiftId ) + data.ReadDouble( (int)myID.ShapeRectB2 + shiftId );
+					if( width <= 0 ) {
+						return String.Format( Resources.NegativeValue, Resources.GenPlate_ShapeRectB1 + " + " + Resources.GenPlate_ShapeRectB2 );
+					}
+					double height = data.ReadDouble( (int)myID.ShapeRectH1 + shiftId ) + data.ReadDouble( (int)myID.ShapeRectH2 + shiftId );
+					if( height <= 0 ) {
+						return String.Format( Resources.NegativeValue, Resources.GenPlate_ShapeRectH1 + " + " + Resources.GenPlate_ShapeRectH2 );
+					}
+					return null;
+				case PlateShapeCode.Circle:
+					if( data.ReadDouble( (int)myID.ShapeCircR + shiftId ) <= 0 ) {
+						return String.Format( Resources.NegativeValue, Resources.GenPlate_ShapeCircR );
+					}
+					return null;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
